The button caller-versus-squeeze stat boils every counted hand down to one faced count and one call count. Hands where the player ends up all-in preflop are mixed with hands where chips stay behind, so one percentage can hide two very different habits.

The mouse-over text should also show, on separate lines after today's text, how many squeezes were called out of those faced, with a percentage, for all-in preflop hands and for all others. A group without hands should say so. The stat's value, its sample size and which hands count must stay as they are.

The stat keeps two integers, squeezesFaced and squeezeCalls. Each hand that gets past the filter bumps the first, and a hand whose PreFlopActionsString begins with the checked prefix bumps the second as well. Value, Denominator and MouseOverText are all built from those two numbers, so anything not recorded at that moment is gone for good.

What gets lost is whether the hand was all-in preflop. The filter already looks at AllInOnPreFlop, but only to drop all-in hands whose whole action string equals one fixed string. Every other all-in hand is counted right beside the hands where the player still has chips behind. These are different decisions for someone studying how they respond to a squeeze, and the stat reports them as one.

Two small samples show the problem. In the first, eight squeezes are counted, two of them all-in, and both calls are the all-in ones. In the second there are again eight with two all-in, but both calls come from the other six. Today the two samples are indistinguishable: Value is 0.25, Denominator is 8, and the mouse-over text carries 8 and then 2.

With the breakdown, the first sample still gives 0.25 and 8, and its mouse-over text gains "All-in preflop: 2 of 2 (100.0%)" and "Not all-in preflop: 0 of 6 (0.0%)". The second gains "All-in preflop: 0 of 2 (0.0%)" and "Not all-in preflop: 2 of 6 (33.3%)". The headline figure is the same for both, but the player can now see which habit produces it.

The mouse-over text is the right home for this. Value has to be a single percentage and Denominator its sample size, and other parts of the program probably sort, colour or average on them. Turning the headline into an all-in-only or chips-behind-only figure would silently change what an existing report means. The mouse-over text already exists to explain the sample, so extending it costs nobody a number they rely on.

For storage I consider keeping the two totals and adding a pair of all-in counters, then getting the other group by subtraction. That works once processing has finished, but the Interlocked increments are there because hands may be processed concurrently. A reader arriving between the total increment and the all-in increment would see an all-in hand briefly filed under the other group. I prefer one faced counter and one call counter per group, with the totals obtained by adding. Each hand then touches only its own group, and the totals cannot disagree with the breakdown.

A small nested tally class holding a pair of counts would read nicely too. I avoid it because I do not know from here how stat instances are stored or moved around, and a new object type inside one may need support that plain integers do not. Four private int fields keep the same kind of state the class holds already.

In ProcessPlayerHand the filter condition stays exactly as it is, so the set of counted hands does not move. After it, I read AllInOnPreFlop once into a local and use that for both increments, so a hand cannot be faced in one group and called in the other. The faced increment still comes before the prefix test and the call increment after it, which keeps calls at or below faced within each group.

One subtlety deserves a comment. An all-in hand whose action string equals the filtered string is rejected before any counter moves, so it appears in neither group. The all-in line therefore describes counted all-in hands, not every all-in hand the player had. That follows the stat's present definition, and I do not want a breakdown that adds up to something other than the sample size.

Reading order matters a little as well. The present mouse-over text reads the faced count first and the call count second, so hands arriving in between could in principle leave it showing more calls than squeezes. I copy both call counts into locals before the faced counts, and build the totals and the group lines from those same locals. The text is then consistent with itself, and Value follows the same order by taking calls first.

Division by zero needs care in two places. Value returns decimal.MinValue when nothing is faced, and that has to survive, so the calculation moves into a shared helper that keeps both the guard and the 1.0M multiplication. The group lines must never format that sentinel as a percentage, so an empty group prints "no hands" and returns before asking for a share. With no counted hands at all, Value is still decimal.MinValue and both lines say "no hands".

The percentage in each line is the share times one hundred with one decimal place, so 2 of 6 reads 33.3%. I print the raw counts beside it because these groups will often be tiny, and a bare 100.0% from two hands would mislead. The fixed strings already used in the text stay where they are with the same numbers, and the new lines come only after the existing call count. I write the new labels as ordinary literals. Each begins with Environment.NewLine, which the tooltip probably renders as a line break; that is worth one look in the running program.

Denominator keeps returning a boxed int, now the sum of the two faced counters, and Value keeps returning a boxed decimal. Anyone who unboxes either one gets the type they get today. The comments that speak of two counters, or of squeezesFaced as the divisor, need rewording because those statements stop being true.

A test should feed the second sample above and pin Value at 0.25, Denominator at 8 and both group lines, then swap the calls to the all-in hands and check that only the breakdown moves. It should also cover a fresh instance, a sample with only one group filled, and an all-in hand carrying the filtered action string, which must leave every figure untouched. Checking that the text still begins with today's wording protects anyone who relies on that part.

@@ -1,8 +1,10 @@
 /*
  * Tracks button hands in which the player faced a squeeze as a caller, and how often the player's
  * preflop action string then starts with one fixed prefix. It reports that share as a percentage
- * stat in the vsSqueezer category. ProcessPlayerHand updates two counters one hand at a time, and
- * Value, Denominator and MouseOverText read them back. The text properties return fixed strings
+ * stat in the vsSqueezer category. ProcessPlayerHand updates the counters one hand at a time, with
+ * one pair for hands that were all-in preflop and one pair for all others. Value and Denominator
+ * report both pairs together, and MouseOverText also lists each pair on its own line. The other
+ * text properties return fixed strings
  * fetched by number, and Clone returns a fresh instance with zeroed counters.
  */
 namespace SelvoLio.HM3
@@ -13,23 +15,34 @@
     {
         
         /// <summary>
-        /// Button hands that pass every filter in ProcessPlayerHand; this is the divisor of Value.
-        /// </summary>
-        private int squeezesFaced;
-        
-        /// <summary>
-        /// Subset of squeezesFaced whose action string begins with the checked prefix. It is bumped
-        /// only after squeezesFaced, so it never exceeds it.
-        /// </summary>
-        private int squeezeCalls;
+        /// Button hands that pass every filter in ProcessPlayerHand and were all-in preflop.
+        /// </summary>
+        private int allInSqueezesFaced;
+        
+        /// <summary>
+        /// Subset of allInSqueezesFaced whose action string begins with the checked prefix. It is
+        /// bumped only after allInSqueezesFaced, so it never exceeds it.
+        /// </summary>
+        private int allInSqueezeCalls;
+        
+        /// <summary>
+        /// Button hands that pass every filter in ProcessPlayerHand and were not all-in preflop.
+        /// </summary>
+        private int otherSqueezesFaced;
+        
+        /// <summary>
+        /// Subset of otherSqueezesFaced whose action string begins with the checked prefix. It is
+        /// bumped only after otherSqueezesFaced, so it never exceeds it.
+        /// </summary>
+        private int otherSqueezeCalls;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // The hand is skipped if FacingSqueezeAsCaller is false, or the player is not on the
             // button. It is also skipped if the player was all-in preflop and the whole action
-            // string equals one fixed string. An all-in hand with any other action string still
-            // counts.
+            // string equals one fixed string; such a hand appears in neither group. An all-in hand
+            // with any other action string still counts, in the all-in group.
             if (((playerhand.FacingSqueezeAsCaller == false) 
                         || (((playerhand.AllInOnPreFlop == true) 
                         && (playerhand.PreFlopActionsString == tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4494))) 
@@ -37,9 +50,18 @@
             {
                 return;
             }
+            // Read once, so that both increments of a hand go to the same group.
+            bool allIn = (playerhand.AllInOnPreFlop == true);
             // Interlocked makes the increment atomic for hands processed concurrently into the
             // same instance.
-            System.Threading.Interlocked.Increment(ref this.squeezesFaced);
+            if (allIn)
+            {
+                System.Threading.Interlocked.Increment(ref this.allInSqueezesFaced);
+            }
+            else
+            {
+                System.Threading.Interlocked.Increment(ref this.otherSqueezesFaced);
+            }
             // This is a prefix test, not equality: any action string that begins with the fixed
             // string counts, whatever follows it.
             if ((playerhand.PreFlopActionsString.StartsWith(
@@ -47,7 +69,30 @@
             {
                 return;
             }
-            System.Threading.Interlocked.Increment(ref this.squeezeCalls);
+            if (allIn)
+            {
+                System.Threading.Interlocked.Increment(ref this.allInSqueezeCalls);
+            }
+            else
+            {
+                System.Threading.Interlocked.Increment(ref this.otherSqueezeCalls);
+            }
+        }
+        
+        /// <summary>
+        /// All counted hands, both groups together; this is the divisor of Value.
+        /// </summary>
+        private int CountSqueezesFaced()
+        {
+            return this.allInSqueezesFaced + this.otherSqueezesFaced;
+        }
+        
+        /// <summary>
+        /// All counted calls, both groups together.
+        /// </summary>
+        private int CountSqueezeCalls()
+        {
+            return this.allInSqueezeCalls + this.otherSqueezeCalls;
         }
         
         public override string Header
@@ -106,14 +151,49 @@
             }
         }
         
+        /// <summary>
+        /// One line of the breakdown, starting with a line break. For example, 2 calls out of 6
+        /// faced gives "label: 2 of 6 (33.3%)". A group without hands has no percentage to show.
+        /// </summary>
+        private static string DescribeGroup(string label, int calls, int faced)
+        {
+            if (faced == 0)
+            {
+                return System.Environment.NewLine + label + ": no hands";
+            }
+            return System.Environment.NewLine + label + ": " + calls.ToString() + " of " + faced.ToString()
+                        + " (" + (GetShare(calls, faced) * 100M).ToString("0.0") + "%)";
+        }
+        
         public override string MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // The faced count comes before the call count in the text.
-                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(110820) + this.squeezesFaced.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(110882) + this.squeezeCalls.ToString();
-            }
+                // Calls are read before faced, so hands arriving in between cannot make a call
+                // count exceed its faced count.
+                int allInCalls = this.allInSqueezeCalls;
+                int otherCalls = this.otherSqueezeCalls;
+                int allInFaced = this.allInSqueezesFaced;
+                int otherFaced = this.otherSqueezesFaced;
+                // The total faced count comes before the total call count in the text; the two
+                // groups follow on lines of their own.
+                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(110820) + (allInFaced + otherFaced).ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(110882) + (allInCalls + otherCalls).ToString()
+                            + DescribeGroup("All-in preflop", allInCalls, allInFaced)
+                            + DescribeGroup("Not all-in preflop", otherCalls, otherFaced);
+            }
+        }
+        
+        /// <summary>
+        /// Calls as a fraction of squeezes faced. For example, 2 counted out of 8 faced gives 0.25.
+        /// With zero faced it returns decimal.MinValue instead of dividing by zero.
+        /// </summary>
+        private static decimal GetShare(int calls, int faced)
+        {
+            // 1.0M keeps the division in decimal.
+            return ((faced > 0) 
+                        ? ((calls * 1.0M) / faced) 
+                        : decimal.MinValue);
         }
         
         public override object Value
@@ -121,12 +201,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // For example, 2 counted out of 8 faced gives 0.25. 1.0M keeps the division in
-                // decimal. With zero faced it returns decimal.MinValue instead of dividing by
-                // zero.
-                return ((this.squeezesFaced > 0) 
-                            ? (decimal)((this.squeezeCalls * 1.0M) / this.squeezesFaced) 
-                            : decimal.MinValue);
+                // Covers both groups together. Calls are read before faced, as in MouseOverText.
+                int calls = this.CountSqueezeCalls();
+                int faced = this.CountSqueezesFaced();
+                return GetShare(calls, faced);
             }
         }
         
@@ -135,8 +213,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Sample size behind Value, returned as a boxed int.
-                return this.squeezesFaced;
+                // Sample size behind Value, both groups together, returned as a boxed int.
+                return this.CountSqueezesFaced();
             }
         }
 
